The base class for tool tab hosts works out which tool view model belongs to a view in four separate spots, written in two different styles. It also spells out its "must be set within the constructor" checks three times, each with a hand-typed message. A change to what counts as a tool view has to be repeated everywhere, and one missed spot would leave a tool active or never started. Please state each rule once. Activation order, the conditions and the exception texts must stay exactly as they are, and subclasses must need no changes.

The class has one real question to answer over and over: given an object that sits in the region, is there an ActiveToolViewModel behind it? Today that question is asked in Deactivate, in Activate, and twice in ActiveViews_CollectionChanged. The first two use a pattern chain on currentActiveView. The handler uses nested ifs, a FrameworkElement pattern, an `as` test and then a cast of the same DataContext. All four give the same answer, but I have to read each one closely to be sure of that, and that is the weakness I want to remove.

The risk lies in the pairing. A tool view model is started through one path and may be stopped through another: Activate may start it directly, and a later region change may stop it from the handler. If someone widens or narrows the test in one spot only, the two sides disagree, and a tool either stays active after its view has gone or is never started. With a single definition the start and stop sides cannot drift apart.

The guards have the same shape on a smaller scale. Deactivate checks RegionName, Activate checks RegionName and then DefaultToolTabViewName, and each throws InvalidOperationException with a sentence that differs only in the property name and the method name. Those two words are the only information in each block.

For the view model I add a static GetToolViewModel that takes the object and returns `(view as FrameworkElement)?.DataContext as ActiveToolViewModel`. It yields null for a null object, for something that is not a FrameworkElement, and for an element whose DataContext is null or of another type. Those are exactly the cases in which the present conditions skip the call, so a null-conditional call on the result does what every one of the four blocks does. On top of it sits a small private property, _currentToolViewModel, for the first active view, because Activate and Deactivate both begin from `_innerRegion.ActiveViews.FirstOrDefault()`.

I considered going further and folding the start and stop calls into one method with a flag or a delegate. That would save almost nothing once each block is a single statement, and it would hide the word Activate or Deactivate at the very place where a reader looks for it. I also considered having the handler use _currentToolViewModel instead of the event arguments. That would be wrong: the outgoing view has to come from OldItems, since by then it has probably left the active set.

For the guards I add RequireSet, which takes the value, the property name and a caller name supplied through CallerMemberName. The attribute is resolved at compile time from the method that contains the call, so the name is Activate or Deactivate even when a subclass overrides the method and calls down to the base. Passing the method name by hand would work too, but it would leave one more string to get wrong. The order in Activate stays RegionName first, so with both missing the RegionName message still wins.

Take a host with RegionName set and DefaultToolTabViewName null. Under the present lines Activate throws "The DefaultToolTabViewName must be set within the constructor prior to calling Activate". Under the new lines RequireSet receives null, "DefaultToolTabViewName" and the compiler-supplied "Activate", and composes the same sentence. Both throw before RequestNavigate runs. The only difference is one extra frame at the top of the stack trace, which I accept.

Now take a region change in which OldItems holds view A, with an ActiveToolViewModel as its DataContext, and NewItems holds view B, whose DataContext is a plain string. Today A's view model is deactivated, then B passes the FrameworkElement test, fails the `as` test, and nothing is started. With the new statements, GetToolViewModel returns A's view model, Deactivate runs on it, and then the lookup for B gives null and the call is skipped. When only an addition is reported, OldItems is null, `e.OldItems?[0]` is null, and the first statement does nothing, just as the outer if does today.

Two details in the handler deserve care. The index stays at zero and only the list is null-checked, so a list that exists but is empty would still throw as it does now; I do not want to mask that quietly in a refactor. The outgoing statement also completes before NewItems is looked at, which keeps the deactivate-then-activate order that the comment above it promises. That comment remains accurate, so I leave it alone.

In Deactivate the handler is detached before the current view model is looked up, and that sequence is untouched. In Activate the lookup still happens after the navigation request and after the handler is attached. I keep _currentToolViewModel as a computed property rather than a stored value for this reason: its result depends on when it is read, and a value held from before navigation would point at the wrong view.

Many container view models derive from this class, among them the ones for assembly, panel, merge and splice tabs. Everything I add is private, so nothing new appears on their surface and no name they may use changes. The virtual signatures of Activate and Deactivate stay as they are, so any overrides should compile as before, and no other file has to change along with this one.

A test should pin down the three exception messages word for word, since they are now composed rather than typed. It should also cover a swap, checking that the outgoing view model is deactivated before the incoming one is activated, and the quiet cases: no active view, an active object that is not a FrameworkElement, and an element with an unrelated DataContext. Creating a FrameworkElement probably requires an STA thread in the test runner, which is worth settling before writing them.

@@ -35,69 +35,63 @@
             }
         }
 
+        /// <summary>
+        /// Tool view model of the region's first active view, or null when there is none. Read
+        /// afresh on every access, so the result follows navigation.
+        /// </summary>
+        private ActiveToolViewModel _currentToolViewModel {
+            get {
+                return GetToolViewModel(_innerRegion.ActiveViews.FirstOrDefault());
+            }
+        }
+
         public string DefaultToolTabViewName { get; set; }
 
         public virtual void Deactivate() {
-            if(RegionName == null) {
-                throw new InvalidOperationException("The RegionName must be set within the constructor prior to calling Deactivate");
-            }
+            RequireSet(RegionName, nameof(RegionName));
 
             // Detaching first keeps later region changes from reactivating view models while the
             // tab is inactive.
             _innerRegion.ActiveViews.CollectionChanged -= ActiveViews_CollectionChanged;
 
-            object currentActiveView = _innerRegion.ActiveViews.FirstOrDefault();
-
-            if (currentActiveView != null && currentActiveView is FrameworkElement view && view.DataContext is ActiveToolViewModel activeViewModel) {
-                activeViewModel.Deactivate();
-            }
+            _currentToolViewModel?.Deactivate();
         }
 
         public virtual void Activate() {
-            if (RegionName == null) {
-                throw new InvalidOperationException("The RegionName must be set within the constructor prior to calling Activate");
-            }
-            if (this.DefaultToolTabViewName == null) {
-                throw new InvalidOperationException("The DefaultToolTabViewName must be set within the constructor prior to calling Activate");
-            }
+            RequireSet(RegionName, nameof(RegionName));
+            RequireSet(DefaultToolTabViewName, nameof(DefaultToolTabViewName));
             _innerRegion.RequestNavigate(DefaultToolTabViewName);
 
             _innerRegion.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
 
             // Activates whatever view is active after the navigation request, independent of the
             // handler attached just above.
-            object currentActiveView = _innerRegion.ActiveViews.FirstOrDefault();
-
-            if (currentActiveView != null && currentActiveView is FrameworkElement view && view.DataContext is ActiveToolViewModel activeViewModel) {
-                activeViewModel.Activate();
-            }
+            _currentToolViewModel?.Activate();
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 
             // Only the first old item and the first new item are handled. In a swap, the outgoing
             // view model is deactivated before the incoming one is activated.
-            if (e.OldItems != null) {
-                Object oldDisplayed = e.OldItems[0];
+            GetToolViewModel(e.OldItems?[0])?.Deactivate();
+            GetToolViewModel(e.NewItems?[0])?.Activate();
+        }
 
-                if (oldDisplayed != null) {
-                    if (oldDisplayed is FrameworkElement view) {
-                        if (view.DataContext as ActiveToolViewModel != null) {
-                            ((ActiveToolViewModel)view.DataContext).Deactivate();
-                        }
-                    }
-                }
-            }
-            if (e.NewItems != null) {
-                Object newDisplayed = e.NewItems[0];
+        /// <summary>
+        /// Returns the ActiveToolViewModel behind a view, or null when the object is not a
+        /// FrameworkElement or has some other DataContext.
+        /// </summary>
+        private static ActiveToolViewModel GetToolViewModel(object view) {
+            return (view as FrameworkElement)?.DataContext as ActiveToolViewModel;
+        }
 
-                if (newDisplayed != null) {
-                    if (newDisplayed is FrameworkElement view) {
-                        if (view.DataContext as ActiveToolViewModel != null) {
-                            ((ActiveToolViewModel)view.DataContext).Activate();
-                        }
-                    }
-                }
+        /// <summary>
+        /// Throws when a property that subclasses must set is still null. The compiler fills in
+        /// the name of the calling method, which ends the message.
+        /// </summary>
+        private static void RequireSet(string value, string propertyName, [CallerMemberName] string caller = null) {
+            if (value == null) {
+                throw new InvalidOperationException($"The {propertyName} must be set within the constructor prior to calling {caller}");
             }
         }
     }
